Detection scoring for Ambrose references takes no account of the order of the two ends of a range. A reference that starts at 5.2 and ends at 3.1 gets the full 100, as if it were a well-formed range, although its end lies before its start. Such a backwards range should score 50, below the 80 given for a first level of 9, and that should hold even when a 9 is involved. Single references, ranges in proper order, and ends that leave out levels they share with the start should keep the scores they get today. Otherwise doubtful text ranks level with good matches.

The scoring method starts from 100 and has only one reason to go lower: a first level of 9 on either end, which gives 80. Each end is looked at by itself. Nothing relates the end of a range to its start, so the method has no notion that the two belong to one range with a direction.

That leaves a gap for input that parses but makes no sense as a range. With start-field1 at 5, start-field2 at 2, end-field1 at 3 and end-field2 at 1, no first level is 9, so the present result is 100. This is the same score as for 3.1 to 5.2, which is what a real reference looks like. For a detection score that is the wrong signal, because numbers that run backwards are more likely to be something other than a reference, or a misprint.

I want a backwards range to score lower, not to be refused. The method's job is to return a score, and throwing from it would turn a weak match into a failure for whoever asks. Returning 0 is tempting, but I do not know that 0 is treated as just a low score and not as a rejection, so that would still have to be checked. A value of 50 sits clearly under the existing 80 and stays well above 0. How the score is weighed against other data types is probably decided by the base class or the manager, and 50 keeps this one in the running there.

The comparison has to go level by level, from the first to the last, and the first level that differs decides. Comparing only the first level would miss 5.4 to 5.2, where both ends begin with 5. Comparing every level separately would be worse: 1.8 to 2.3 is in order, yet its second level falls from 8 to 3. The two hierarchy properties already hold the names in level order and paired one to one, so I can walk them side by side instead of spelling out eight field names again. That makes their order matter to the scoring, so the comment on the start hierarchy should say so.

Missing levels are where this could go wrong. An end may carry only the levels that change, for instance start 1.2 with an end that has just a second level of 5. The absent first level is then shared with the start, so I skip it and go on to compare 5 with 2, which is in order. The score is 100 today and remains 100. If that end has a second level of 1 instead, the range does run backwards and drops from 100 to 50. I read the fields as they are keyed; whether the grammar always files a shortened end under the right level is probably settled there, but it deserves a check with real text.

The other direction is a start that stops early, such as 1 to 1.3. The first levels are equal and the start has nothing at the second, so there is nothing left to compare and the end lies inside what the start names. I treat that as in order and stop. The same rule covers a result without any start field. A single reference has no end fields at all, so every level is skipped and the answer is again that nothing is reversed. Equal ends, such as 2.1 to 2.1, never differ and also keep their score.

The 9 rule needs a decision when both conditions hold. Start 9.1 with end 2.4 gives 80 now because of the 9, but it is also backwards, so it should give 50. I therefore make the range check last and let it set the score outright. Start 2.4 with end 9.1 is in order and stays at 80, and both ends at 9 still give 80 as long as they are in order. The comment above the 9 checks promises that two nines give no lower score, so it has to be qualified.

I compare the NumericValue members directly and do not copy them into typed locals. The method already compares that member with 9, and ordering two of them asks for nothing more than a numeric type. A field whose text is not a number might report some default value, and that also remains to be checked, but the existing 9 test leans on the same member.

Tests should pin 5.2 to 3.1 at 50, 5.4 to 5.2 at 50, 1.8 to 2.3 at 100 and 9.1 to 2.4 at 50. The guards against overreach are just as important: a single reference at 100, 1 to 1.3 at 100, the shortened end with only a second level of 5 at 100, and 9.1 to 9.3 at 80.

@@ -7,6 +7,11 @@
     /// </summary>
     public sealed class AmbroseDataType : GrammarDrivenDataTypeBase
     {
+        /// <summary>
+        /// The score of a range whose end comes before its start.
+        /// </summary>
+        private const int ReversedRangeScore = 50;
+
         /// <summary>
         /// Scores the detection result.
         /// </summary>
@@ -19,7 +24,7 @@
             int nScore = 100;
 
             // A first level of 9 on either end lowers the score from 100 to 80; both ends at 9
-            // still give 80, not a lower score.
+            // still give 80, not a lower score, as long as the range does not run backwards.
             if (dicResults.ContainsKey("start-field1") && (dicResults["start-field1"].NumericValue == 9))
             {
                 nScore = 80;
@@ -28,6 +33,12 @@
             if (dicResults.ContainsKey("end-field1") && (dicResults["end-field1"].NumericValue == 9))
             {
                 nScore = 80;
+            }
+
+            // A backwards range is a weaker match than a first level of 9, so it overrides the 80.
+            if (IsReversedRange(dicResults))
+            {
+                nScore = ReversedRangeScore;
             }
 
             return nScore;
@@ -65,7 +76,8 @@
         {
             get
             {
-                // Four levels, paired one to one with the end hierarchy.
+                // Four levels, paired one to one with the end hierarchy. IsReversedRange compares
+                // the pairs in this order, so the first level has to come first in both.
                 return new string[] { "start-field1", "start-field2", "start-field3", "start-field4" };
             }
         }
@@ -81,5 +93,41 @@
                 return new string[] { "end-field1", "end-field2", "end-field3", "end-field4" };
             }
         }
+
+        /// <summary>
+        /// Determines whether the end of a range comes before its start.
+        /// </summary>
+        /// <param name="dicResults">The parsed fields, keyed by field name.</param>
+        /// <returns><c>true</c> if the end comes before the start; otherwise, <c>false</c>.</returns>
+        private bool IsReversedRange(Dictionary<string, GrammarParsingResult> dicResults)
+        {
+            string[] astrStart = StartHierarchy;
+            string[] astrEnd = EndHierarchy;
+
+            for (int nLevel = 0; nLevel < astrStart.Length; nLevel++)
+            {
+                // When the start stops before this level, the end lies inside the start.
+                if (!dicResults.ContainsKey(astrStart[nLevel]))
+                {
+                    return false;
+                }
+
+                // An end that leaves out a level shares that level with the start.
+                if (!dicResults.ContainsKey(astrEnd[nLevel]))
+                {
+                    continue;
+                }
+
+                // The first level that differs decides the order.
+                GrammarParsingResult start = dicResults[astrStart[nLevel]];
+                GrammarParsingResult end = dicResults[astrEnd[nLevel]];
+                if (end.NumericValue != start.NumericValue)
+                {
+                    return end.NumericValue < start.NumericValue;
+                }
+            }
+
+            return false;
+        }
     }
 }
